The save-info tests mostly check each piece in isolation or on a fresh save. Several cases are left open. Nothing checks that progress recorded on a new save builds on its defaults and stays visible through later `GetInfo` calls. A level mask with every bit set is not counted. Repeated adds and adds to a second level are not shown to leave an existing entry alone. A dictionary element holding several items, or a lone empty element, is never read. Volumes exactly on the 0 and 1 bounds are not shown to be kept. These cases should be covered so regressions in save progress are caught.

The tests today pin down the bit-mask rules of the save infos: adding ORs bits into an int per level, plain queries match on any shared bit, and strict ones need every bit. They also cover the defaults of a fresh `SavedData_STEAM`, recovery of a missing info, reading one empty and one full dictionary element, and volume clamping. Each of these is shown once, in one direction. The places where progress data usually goes wrong are accumulation, independence between entries, and the edges of the integer and of the clamp range. Those are the places still left open, so I want to add cases there rather than touch what already passes.

For `CompletedLevelsInfo` the first test shows that Hero and then Nulan on `LVL_FIRSTSTEPS` give the stored int `HERO | NULAN`. It never adds Hero a second time, and it never adds a second level. Since adding ORs bits, adding Hero again should leave `(int)(CHAR_HERO | CHAR_NULAN)` exactly as it was. Adding Haim on `LVL_DEADHAND` should create a second entry holding `(int)CHAR_HAIM`, bring the dictionary to two entries, and not make Hero match on `LVL_DEADHAND`. I put these checks after the existing "level never added" assertion so that assertion still runs against the untouched dictionary.

The collectible total test already reasons bit by bit. `0b1011` counts three, and `int.MinValue | 1` counts two because the sign bit is counted. The natural extreme is `-1`, which has every one of the 32 bits set. Under the rule the comment states, one level holding `-1` gives a total of 32. ORing Haim or `0b1011` into that level afterwards sets nothing new, so the total stays 32, and any character, Nulan for instance, is then contained. This guards against a count that stops at the sign bit, or that adds per call rather than per bit.

The biggest gap is that the defaults test only reads a fresh save. No test records progress through `GetInfo` and reads it back. That path matters, because it is the one the game uses. If `GetInfo` handed out a fresh copy, or if the defaults were overwritten rather than extended, nothing here would notice. I want a test that takes a new save and does several things through `GetInfo`: unlocks Haim, adds Doppelganger to `LVL_FIRSTSTEPS`, unlocks Hero on `LVL_DEADHAND`, completes `LVL_FIRSTSTEPS` with Hero, and sets music to 0.9.

The new test then checks the results. The unlocked mask should read `HERO | DOPPELGANGER | HAIM`. The unlocked levels dictionary should have two entries. `LVL_FIRSTSTEPS` should be strictly unlocked for all four characters, since the default gave Hero, Nulan and Haim and I add Doppelganger. Nulan should not be unlocked on `LVL_DEADHAND`. Hero should count as having completed `LVL_FIRSTSTEPS`. Music should read 0.9 while SFX keeps its default 0.5, and the info list should still hold seven entries.

All of that work happens inside `Log.Capture`, and the captured text must not contain "is not in the save file.". Every info is present in a new save, so the missing-info path must not fire.

I deliberately avoid asserting an empty log. `GetInfo` or the infos may log other things on success, and I only want to rule out the recovery warning. The count of seven comes straight from the recovery test, which says the list is brought back to seven entries.

The dictionary test reads `<d />` and then a one-item `<d>`, and ends on `</r>`. Two cases are missing. A full element with several items shows that the read loop continues past the first `</item>`. A lone empty element followed directly by `</r>` shows that stepping past `<d />` leaves the reader on the parent's end tag, not past it. With two items keyed 1 and 3 and valued 2 and 4, the dictionary should hold two entries, `full[3]` should be 4, and the reader should sit on an end element. For `<r><d /></r>`, the dictionary should be empty and the reader should again sit on an end element. I also sharpen the existing test with `Assert.Single(full)`, so an extra phantom entry would fail it.

For `UnlockedLevelsInfo` the strict test works on one level only. Adding Nulan on `LVL_CHUCKLES` after the existing checks should make that level strictly unlocked for Nulan and not unlocked for Hero. `LVL_DEADHAND` should stay untouched: Nulan still does not match there, and Hero alone is still strictly unlocked. The single-bit strict case, Hero alone on a level that holds Hero and Doppelganger, is also worth pinning, because strictness is a subset check, not an equality check.

Volumes are shown clamping 1.7 to 1 and -0.3 to 0, but nothing shows that the bounds themselves survive. An off-by-one style clamp with strict comparisons would still pass the current test. I want a separate test that sets SFX to exactly 1 and music to exactly 0, and expects both back unchanged. It also sets master to 2 and then 0.75, showing that a clamped value is replaced by a later in-range one. The result should be 0.75, not 1.

Apart from two new elements, everything I add calls only what the file already calls, in the same way. They are `Count` on the dictionaries and `Assert.DoesNotContain`. `DicCompletedCharactersPerLevel` and `DicLevelUnlockedForCharacters` are probably plain dictionaries, given the indexing and `Assert.Single`/`Assert.Empty` use. `XmlSerializableDictionary` is indexed and enumerated the same way, so `Count` is very likely there too. No production code changes, and no existing assertion is loosened or removed.

The header comment still describes the file correctly, since every new case falls under progress masks, new-save defaults, XML dictionary reading or volume clamping. The comments I add next to the new checks state the reasoning in the file's own voice: what the OR rule implies for repeats, why `-1` counts 32, and why the bounds are kept.

@@ -28,6 +28,14 @@
         Assert.False(completed.ContainsCharacter(ELevels.LVL_FIRSTSTEPS, ECharacters.CHAR_HAIM));
         // A level never added matches nothing, not even CHAR_ANY.
         Assert.False(completed.ContainsCharacter(ELevels.LVL_DEADHAND, ECharacters.CHAR_ANY));
+        // Adding Hero again leaves the stored int as it was, and a second level gets its own
+        // entry without touching the first.
+        completed.AddCharacter(ELevels.LVL_FIRSTSTEPS, ECharacters.CHAR_HERO);
+        completed.AddCharacter(ELevels.LVL_DEADHAND, ECharacters.CHAR_HAIM);
+        Assert.Equal((int)(ECharacters.CHAR_HERO | ECharacters.CHAR_NULAN), completed.DicCompletedCharactersPerLevel[ELevels.LVL_FIRSTSTEPS]);
+        Assert.Equal((int)ECharacters.CHAR_HAIM, completed.DicCompletedCharactersPerLevel[ELevels.LVL_DEADHAND]);
+        Assert.Equal(2, completed.DicCompletedCharactersPerLevel.Count);
+        Assert.False(completed.ContainsCharacter(ELevels.LVL_DEADHAND, ECharacters.CHAR_HERO));
 
         CrossCollectiblesInfo collectibles = new CrossCollectiblesInfo();
         collectibles.AddCollectible(ELevels.LVL_DEADHAND, ECharacters.CHAR_HAIM);
@@ -60,6 +68,21 @@
         collectibles.AddCollectible(ELevels.LVL_CHUCKLES, int.MinValue | 1);
 
         Assert.Equal(3 + 1 + 2, collectibles.GetTotalNumberOfCollectibles());
+    }
+
+    [Fact]
+    public void AFullMaskCountsAllThirtyTwoBitsOnce()
+    {
+        CrossCollectiblesInfo collectibles = new CrossCollectiblesInfo();
+        // -1 has every bit of the int set, so one level holds 32 collectibles.
+        collectibles.AddCollectible(ELevels.LVL_DEADHAND, -1);
+        Assert.Equal(32, collectibles.GetTotalNumberOfCollectibles());
+
+        // Bits ORed into a full mask are already set, so the total does not grow.
+        collectibles.AddCollectible(ELevels.LVL_DEADHAND, ECharacters.CHAR_HAIM);
+        collectibles.AddCollectible(ELevels.LVL_DEADHAND, 0b1011);
+        Assert.Equal(32, collectibles.GetTotalNumberOfCollectibles());
+        Assert.True(collectibles.ContainsCollectible(ELevels.LVL_DEADHAND, ECharacters.CHAR_NULAN));
     }
 
     [Fact]
@@ -88,6 +111,34 @@
     }
 
     [Fact]
+    public void ProgressAddedToANewSaveBuildsOnItsDefaults()
+    {
+        SavedData_STEAM data = new SavedData_STEAM();
+
+        // Every info is already in a new save, so recording progress through GetInfo gives no
+        // missing-info warning and later calls see what was recorded.
+        string log = Log.Capture(() =>
+        {
+            data.GetInfo<UnlockedCharactersInfo>().AddUnlockedCharacter(ECharacters.CHAR_HAIM);
+            data.GetInfo<UnlockedLevelsInfo>().AddCharacter(ELevels.LVL_FIRSTSTEPS, ECharacters.CHAR_DOPPELGANGER);
+            data.GetInfo<UnlockedLevelsInfo>().AddCharacter(ELevels.LVL_DEADHAND, ECharacters.CHAR_HERO);
+            data.GetInfo<CompletedLevelsInfo>().AddCharacter(ELevels.LVL_FIRSTSTEPS, ECharacters.CHAR_HERO);
+            data.GetInfo<VolumeSettingsInfo>().SetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MUSIC, 0.9f);
+        });
+
+        Assert.DoesNotContain("is not in the save file.", log);
+        Assert.Equal(ECharacters.CHAR_HERO | ECharacters.CHAR_DOPPELGANGER | ECharacters.CHAR_HAIM, data.GetInfo<UnlockedCharactersInfo>().LUnlockedCharacter);
+        UnlockedLevelsInfo levels = data.GetInfo<UnlockedLevelsInfo>();
+        Assert.Equal(2, levels.DicLevelUnlockedForCharacters.Count);
+        Assert.True(levels.IsStrictlyUnlocked(ELevels.LVL_FIRSTSTEPS, ECharacters.CHAR_HERO | ECharacters.CHAR_NULAN | ECharacters.CHAR_HAIM | ECharacters.CHAR_DOPPELGANGER));
+        Assert.False(levels.IsUnlocked(ELevels.LVL_DEADHAND, ECharacters.CHAR_NULAN));
+        Assert.True(data.GetInfo<CompletedLevelsInfo>().ContainsCharacter(ELevels.LVL_FIRSTSTEPS, ECharacters.CHAR_HERO));
+        Assert.Equal(0.9f, data.GetInfo<VolumeSettingsInfo>().GetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MUSIC));
+        Assert.Equal(0.5f, data.GetInfo<VolumeSettingsInfo>().GetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_SFX));
+        Assert.Equal(7, data.InfoList.Count);
+    }
+
+    [Fact]
     public void AnInfoMissingFromTheSaveIsAddedWithDefaultsAndAWarning()
     {
         SavedData_STEAM data = new SavedData_STEAM();
@@ -121,8 +172,36 @@
         full.ReadXml(reader);
 
         Assert.Empty(empty);
+        Assert.Single(full);
         Assert.Equal(2, full[1]);
         Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+    }
+
+    [Fact]
+    public void SeveralItemsAreReadAndALoneEmptyElementStopsOnTheParentEnd()
+    {
+        XmlReader reader = XmlReader.Create(new StringReader("<r><d><item><k><int>1</int></k><v><int>2</int></v></item><item><k><int>3</int></k><v><int>4</int></v></item></d></r>"));
+        reader.MoveToContent();
+        reader.Read();
+        XmlSerializableDictionary<int, int> full = new XmlSerializableDictionary<int, int>();
+
+        full.ReadXml(reader);
+
+        Assert.Equal(2, full.Count);
+        Assert.Equal(2, full[1]);
+        Assert.Equal(4, full[3]);
+        Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+
+        // Stepping past a lone <d /> leaves the reader on </r>, not beyond it.
+        XmlReader emptyReader = XmlReader.Create(new StringReader("<r><d /></r>"));
+        emptyReader.MoveToContent();
+        emptyReader.Read();
+        XmlSerializableDictionary<int, int> empty = new XmlSerializableDictionary<int, int>();
+
+        empty.ReadXml(emptyReader);
+
+        Assert.Empty(empty);
+        Assert.Equal(XmlNodeType.EndElement, emptyReader.NodeType);
     }
 
     [Fact]
@@ -141,6 +220,13 @@
         // A level with no entry is neither unlocked nor strictly unlocked.
         Assert.False(levels.IsUnlocked(ELevels.LVL_CHUCKLES, ECharacters.CHAR_HERO));
         Assert.False(levels.IsStrictlyUnlocked(ELevels.LVL_CHUCKLES, ECharacters.CHAR_HERO));
+        // Unlocking Nulan on another level leaves LVL_DEADHAND as it was, and a single added bit
+        // is strictly unlocked on its own.
+        levels.AddCharacter(ELevels.LVL_CHUCKLES, ECharacters.CHAR_NULAN);
+        Assert.True(levels.IsStrictlyUnlocked(ELevels.LVL_CHUCKLES, ECharacters.CHAR_NULAN));
+        Assert.False(levels.IsUnlocked(ELevels.LVL_CHUCKLES, ECharacters.CHAR_HERO));
+        Assert.False(levels.IsUnlocked(ELevels.LVL_DEADHAND, ECharacters.CHAR_NULAN));
+        Assert.True(levels.IsStrictlyUnlocked(ELevels.LVL_DEADHAND, ECharacters.CHAR_HERO));
     }
 
     [Fact]
@@ -164,4 +250,20 @@
         Assert.Equal(-1f, missing);
         Assert.Contains("Warning: VOLUMESETTINGS: Volume of type VOL_NONE not found.", log);
     }
+
+    [Fact]
+    public void VolumesOnTheClampBoundsAreKept()
+    {
+        VolumeSettingsInfo volume = new VolumeSettingsInfo();
+        // 0 and 1 lie inside the clamp range, so they are stored unchanged; a clamped value is
+        // replaced by a later in-range one.
+        volume.SetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_SFX, 1f);
+        volume.SetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MUSIC, 0f);
+        volume.SetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MASTER, 2f);
+        volume.SetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MASTER, 0.75f);
+
+        Assert.Equal(1f, volume.GetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_SFX));
+        Assert.Equal(0f, volume.GetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MUSIC));
+        Assert.Equal(0.75f, volume.GetVolume(VolumeSettingsInfo.EVolumeGroups.VOL_MASTER));
+    }
 }
